The camera model converter only works in one direction. It turns a value into a model name, but converting a name back always throws, so a two-way binding fails as soon as the user picks or types a model. We want a model name to give a valid value for that model, with the other byte zero. Either model of a combined label should be accepted by its own full name, and letter case and outer spaces should not matter. Empty text should mean an invalid value, and an unrecognised name should leave the bound value alone. Value-to-name results must stay as they are.

The converter implements IValueConverter, but only half of it does any work. Convert takes the byte at index 1 of the value and looks it up in m_steps, while ConvertBack consists of a single throw of NotImplementedException. Nothing about the data forces that. The table pairs each key with a label, and a pairing like that can be read from either side.

The consequence shows up in a binding that writes to its source. WPF does not catch exceptions raised by a user-supplied converter, so a two-way binding through this class does not just fail to update, it throws out of the target's change handling. Anyone who wants an editable or selectable model name has to bypass the converter and repeat the table search, together with the rule about which byte carries the model.

That byte rule is the first thing to settle. Convert calls BitConverter.GetBytes and reads index 1, which on a little-endian machine is the high byte. For the way back I could shift the key left by eight, but that would state the same fact in a second form, and the two forms agree only on little-endian hardware. I prefer to fill a two-byte array at the same index and pass it to BitConverter.ToInt16. With the index held in one constant, cModelByteIndex, used by both directions, they cannot drift apart.

The other byte is a real loss of information. Convert ignores it, so the label says nothing about it, and ConvertBack receives only the text and not the value it came from. I set it to zero and say so in the comments. A source that keeps something meaningful in that byte has to merge it itself in its setter. Using the converter parameter to carry it would not help much, since that parameter is not bindable and could only supply a fixed number.

Take the value 0x1405, the example already used in the Convert comments. Its bytes are 0x05 and 0x14, and 0x14 is 20, so Convert returns the label keyed 20. Handing that label to ConvertBack today throws. With the new lines the search yields 20, the array becomes 0x00 and 0x14, and the result is a valid value of 0x1400. Passing that through Convert gives the same label again, so the round trip holds for the name even though the 0x05 is gone.

Labels are not always a single model. The entry keyed 3 joins two models with a slash and writes the second only as a number, leaving out the series prefix. Somebody typing the second model's full name would find nothing if I compared whole labels only. So I also break a label into full names, where a part without a hyphen takes the prefix of the part before it. The second model of entry 3 then gives byte 3 and a valid value of 0x0300, where the present code throws.

I accept a comma as a separator as well as the slash, because the table uses both, and each part is trimmed so that a space after the comma does no harm. A part that has its own hyphen keeps its own prefix. A label with no hyphen at all simply stands for itself, since the prefix starts out empty. The one weak spot is a shorthand whose true series differs from the part before it: the expanded name follows the label's spelling, and a user who types another prefix gets no match.

A bare number such as the second half of entry 3 should not be accepted on its own. The same digits can easily occur under several prefixes, and returning whichever entry comes first would silently pick the wrong camera. Requiring the full name keeps the result definite. For the same reason whole labels are compared across the entire table before any label is taken apart, so text produced by Convert always finds its own entry first.

The alternative to splitting text at run time is to give every entry a list of names. That would mean changing StepData, which is probably used for other tables too, or maintaining a second table beside this one. The file dialog control also walks m_steps directly, so I want its contents and order left exactly as they are. Deriving names from the labels means a new model needs only one new entry, as it does now.

Comparison ignores case and uses ordinal rules. Model names are identifiers and not language, so the culture argument should not influence them; a culture-aware comparison could treat certain letters differently on some machines. Outer spaces are trimmed from the input because typed text often carries them. Inner spacing is not normalised, since doing so would start guessing at what was meant.

Then there is text that names no model. Convert returns an empty string for an invalid value, so ConvertBack mirrors that and gives an invalid value holding zero. The fallback text in cUnknownModelName is different: it stands for every byte the table lacks, among them 0, 1, 2, 19 and anything above 67, so there is no single byte to return. It falls through the search like any other unrecognised text.

For those cases I return Binding.DoNothing, which tells the binding to leave the source untouched. Returning an invalid value would wipe a good setting while the user is halfway through typing, and throwing is the behaviour I am trying to get rid of. DependencyProperty.UnsetValue would also avoid the write, but it is treated as a failed conversion and may raise a validation error, which seems too loud for a partly typed name. A null or non-string input gets the same quiet treatment.

Convert itself should behave as before. Its only change is that the literal index becomes the constant with the same value of 1. The code that fills in scene group model names calls Convert with a valid value and null for the remaining arguments, and none of that is affected. The comments that say ConvertBack throws have to change, and the table's comment should now state that labels and the names in them must be distinct, because the reverse search relies on it.

A test should go over every entry in m_steps, pass its label through ConvertBack and check that Convert returns the same label, and that the model byte equals the key. It should pin both models of entry 3 to 0x0300, one of them in lower case with spaces around it. It should check that the empty string gives m_valid false, and that null, the fallback text and a bare number all give Binding.DoNothing. A further check that no expanded name occurs under two keys would guard the table against a later addition that makes the reverse search ambiguous.

@@ -2,11 +2,15 @@
  * Names a camera model from a CnaShortValue by looking up its second byte in a fixed table of
  * model labels. An invalid value gives an empty string, and a valid value whose byte is missing
  * from the table gives cUnknownModelName. Only that byte is used, so the other byte can hold
- * anything without changing the label. ConvertBack throws.
+ * anything without changing the label. ConvertBack goes the other way: it finds the model by its
+ * label, or by the full name of one model in a combined label, and gives a valid value with the
+ * other byte zero. Empty text gives an invalid value, and an unrecognised name leaves the binding
+ * source as it is.
  */
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows.Data;
 using System.Globalization;
@@ -18,6 +22,8 @@
 {
 	/// <summary>
 	/// This is the value converter for CnaShortValue type to be attached to controls in XAML markups.
+	/// It can be used in two-way bindings, but the byte that does not hold the model is not part of
+	/// the name and comes back as zero.
 	/// </summary>
 	[ValueConversion(typeof(CnaShortValue), typeof(string))]
 	public class CnaShortValueToExtModelNameConverter : IValueConverter
@@ -27,6 +33,8 @@
         /// <summary>
         /// Keys run from 3 to 67 with 19 absent, so a model byte of 0, 1, 2, 19 or above 67 falls
         /// back to the unknown name. Keys are unique and the search stops at the first match.
+        /// Labels, and the model names within combined labels, must be unique as well, because
+        /// ConvertBack searches by them.
         /// </summary>
         public static StepData[] m_steps =
 		{
@@ -103,6 +111,16 @@
 		/// unknown model.
 		/// </summary>
 		public const string cUnknownModelName = "Sony Camera";
+
+		/// <summary>
+		/// Index of the model byte in the bytes of the value, for both directions.
+		/// </summary>
+		private const int cModelByteIndex = 1;
+
+		/// <summary>
+		/// Characters that separate the models in a combined label.
+		/// </summary>
+		private static readonly char[] m_modelSeparators = { '/', ',' };
 		#endregion Private Members
 
 		#region Public Members
@@ -124,7 +142,7 @@
 				{
 					// The low byte at index 0 is ignored, so 0x1400 and 0x14FF map to the same
 					// label.
-					if (d.m_value == nExtendedModelBytes[1])
+					if (d.m_value == nExtendedModelBytes[cModelByteIndex])
 					{
 						s = d.m_label;
 						break;
@@ -137,11 +155,82 @@
 			return s;
 		}
 
+		/// <summary>
+		/// Gives the value for a model name. Text that names no model, including the unknown name,
+		/// gives Binding.DoNothing so that the source keeps its value.
+		/// </summary>
 		public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
 		{
-			throw new NotImplementedException();
+			string name = value as string;
+			if (name == null)
+				return Binding.DoNothing;
+
+			name = name.Trim();
+			// Convert shows an invalid value as an empty string, so empty text gives one back.
+			if (name.Length == 0)
+				return new CnaShortValue { m_valid = false, m_value = 0 };
+
+			byte modelCode;
+			if (!TryFindModelCode(name, out modelCode))
+				return Binding.DoNothing;
+
+			// The name says nothing about the other byte, so it stays zero.
+			byte[] nExtendedModelBytes = new byte[sizeof(short)];
+			nExtendedModelBytes[cModelByteIndex] = modelCode;
+			return new CnaShortValue { m_valid = true, m_value = BitConverter.ToInt16(nExtendedModelBytes, 0) };
 		}
 
 		#endregion Public Members
+
+		#region Private Methods
+
+		private static bool TryFindModelCode(string name, out byte modelCode)
+		{
+			// Whole labels come first, so that text made by Convert always finds its own entry.
+			foreach (StepData d in m_steps)
+			{
+				if (string.Equals(d.m_label, name, StringComparison.OrdinalIgnoreCase))
+				{
+					modelCode = (byte)d.m_value;
+					return true;
+				}
+			}
+			foreach (StepData d in m_steps)
+			{
+				foreach (string modelName in GetModelNames(d.m_label))
+				{
+					if (string.Equals(modelName, name, StringComparison.OrdinalIgnoreCase))
+					{
+						modelCode = (byte)d.m_value;
+						return true;
+					}
+				}
+			}
+			modelCode = 0;
+			return false;
+		}
+
+		/// <summary>
+		/// Splits a label into full model names. A part without a hyphen takes the prefix of the
+		/// part before it, so "AAA-1/2" gives "AAA-1" and "AAA-2".
+		/// </summary>
+		private static List<string> GetModelNames(string label)
+		{
+			List<string> names = new List<string>();
+			string prefix = "";
+			foreach (string part in label.Split(m_modelSeparators))
+			{
+				string name = part.Trim();
+				int hyphen = name.IndexOf('-');
+				if (hyphen >= 0)
+					prefix = name.Substring(0, hyphen + 1);
+				else
+					name = prefix + name;
+				names.Add(name);
+			}
+			return names;
+		}
+
+		#endregion Private Methods
 	}
 }
